A handler that is already advised for some message types cannot be switched to a different set in one go. The only route today is to unadvise it and advise it again. That sets up the message advice twice, and it also strips the handler from types it was advised for separately. Code inside the model that holds the message consumer should be able to move a handler from its previous type filter to a new one in a single step, choosing whether buffered messages are wanted. Existing advising and unadvising must behave as they do now.

Advise maps each bit of the type filter onto a consumer event and finishes with InitMessagesAdvise(getBuffer). Unadvise takes no filter at all: it removes the handler from all six events and then calls the parameterless InitMessagesAdvise. There is nothing between those two, so a component that only wants to alter which types it listens to has to tear everything down and build it up again.

That detour has two costs. The first is that the advice is initialised twice, once by the parameterless overload and once with the caller's getBuffer value, although the caller only means one change. What the parameterless call does about buffered messages is decided in KRCMessageConsumer and still has to be checked, but the caller has no say in it either way. The second is that Unadvise is blind to filters, so a handler advised once for Info and once for Dialog loses both when only the Info part is meant to change.

I want an internal method, ChangeFilter, which takes the old filter, the new filter, the handler and getBuffer. It removes what the old filter stands for and then goes through the existing Advise for the new one. Reusing Advise keeps a single place that maps bits to additions, and it means InitMessagesAdvise runs exactly once, with the value the caller chose. I keep the method on the class, next to AnswerDialog, because extending IMessageConsumer would touch another file and any other implementer. The message service already holds a field of type MessageConsumerImpl, so it can reach the method directly.

Take a handler advised with Info|Dialog that should move to State|Dialog without the buffer. Today Unadvise removes it from six events and calls InitMessagesAdvise(), then Advise adds AddStateMsg, AddDialog and SubMessage and calls InitMessagesAdvise(false). With ChangeFilter, only AddInfoMsg, AddDialog and SubMessage are removed, the same three additions follow, and InitMessagesAdvise(false) is the only initialisation. If the same handler also has a separate Quitt advice, its AddQuittMsg subscription and the second SubMessage subscription survive, which the present route cannot offer.

It is tempting to touch only the bits that differ between the two filters, but the mapping is not one event per type. Wait and Dialog share AddDialog, and Info, Event, State and Quitt all bring SubMessage with them. Going from Info|State to State by removing just the Info part would take SubMessage away too, and the handler would no longer hear about removed State messages. Removing the whole old filter and adding the whole new one avoids that without special cases.

The removal therefore has to use exactly the same groupings as Advise. Both groups are currently written out inside Advise's conditions, and a second copy could drift apart from the first. I give each a private constant and let both directions test against it; the values are the same combinations, so Advise subscribes as before. The alternative of remembering each handler's filter inside the class would spare callers the old filter, but it would also have to account for repeated advices and for Unadvise, which is too much state for this need.

Some edges follow from this. Before any Advise there is no consumer, so the removal is skipped and Advise creates one, which makes the call act like a plain Advise. After Dispose it returns without acting. A new filter with no bits leaves the handler with nothing from that advice, though initialisation still runs. The caller has to pass the filter it really used: an old filter that is too narrow leaves the remaining subscriptions in place. There is also a brief moment between removal and addition, just as there is today; adding first would initialise while the old subscriptions were still active, risking duplicate delivery of buffered messages.

Tests should pin down the shared events above all. Moving from Wait|Dialog to Dialog must leave exactly one AddDialog subscription, and moving from Info|State to State must leave exactly one SubMessage subscription. Moving from Info to Dialog must drop SubMessage entirely. A further case should hold a second advice for the same handler and confirm that it is untouched, and one should check that plain Advise and Unadvise keep their present effect. The comment at the top of the file lists the entry points, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Adapts IMessageConsumer to a KRCMessageConsumer created on the first Advise. Advise maps each
  * bit of the type filter onto the matching consumer event and then calls InitMessagesAdvise.
- * Unadvise removes a handler from all six events. AnswerDialog and Confirm are internal entry
+ * Unadvise removes a handler from all six events. ChangeFilter moves a handler from one type
+ * filter to another in a single step. AnswerDialog and Confirm are internal entry
  * points used by message objects. After Dispose every member returns without acting.
  */
 namespace BelneVel.KRCModel.Messages
@@ -17,6 +18,11 @@
 		/// Created on the first Advise and released in Dispose.
 		/// </summary>
 		private KRCMessageConsumer consumer;
+
+		// Wait and Dialog messages share the AddDialog event.
+		private const MessageData.MessageTypes dialogTypes = MessageData.MessageTypes.Wait | MessageData.MessageTypes.Dialog;
+		// Handlers for Info, Event, State or Quitt messages also get SubMessage.
+		private const MessageData.MessageTypes subMessageTypes = MessageData.MessageTypes.Info | MessageData.MessageTypes.Event | MessageData.MessageTypes.State | MessageData.MessageTypes.Quitt;
 
 		public MessageConsumerImpl(ModelElementImpl Parent) : base(Parent)
 		{
@@ -42,12 +48,9 @@
 				consumer.AddStateMsg += messageHandler;
 			if((typeFilter & MessageData.MessageTypes.Quitt) != 0)
 				consumer.AddQuittMsg += messageHandler;
-			// Wait and Dialog messages share the AddDialog event.
-			if((typeFilter & (MessageData.MessageTypes.Wait | MessageData.MessageTypes.Dialog)) != 0)
+			if((typeFilter & dialogTypes) != 0)
 				consumer.AddDialog += messageHandler;
-			// Handlers for Info, Event, State or Quitt messages also
-			// get SubMessage.
-			if( (typeFilter & (MessageData.MessageTypes.Info | MessageData.MessageTypes.Event | MessageData.MessageTypes.State| MessageData.MessageTypes.Quitt)) != 0)
+			if((typeFilter & subMessageTypes) != 0)
 				consumer.SubMessage += messageHandler;
 			// InitMessagesAdvise runs after every Advise, with getBuffer passed through.
 			consumer.InitMessagesAdvise(getBuffer);
@@ -85,6 +88,38 @@
 				consumer.InitMessagesAdvise();
 			}
 		}
+
+		/// <summary>
+		/// Moves a handler from oldFilter, the filter it was advised with, to newFilter.
+		/// </summary>
+		internal void ChangeFilter(MessageData.MessageTypes oldFilter, MessageData.MessageTypes newFilter, MessageEventHandler messageHandler, bool getBuffer)
+		{
+			if(disposed)
+				return;
+			if(consumer != null)
+				Unsubscribe(oldFilter, messageHandler);
+			// Advise runs InitMessagesAdvise, so it is called once for the whole change.
+			((IMessageConsumer)this).Advise(newFilter, messageHandler, getBuffer);
+		}
+
+		/// <summary>
+		/// Removes what one Advise with the same filter has added.
+		/// </summary>
+		private void Unsubscribe(MessageData.MessageTypes typeFilter, MessageEventHandler messageHandler)
+		{
+			if((typeFilter & MessageData.MessageTypes.Event) != 0)
+				consumer.AddEventMsg -= messageHandler;
+			if((typeFilter & MessageData.MessageTypes.Info) != 0)
+				consumer.AddInfoMsg -= messageHandler;
+			if((typeFilter & MessageData.MessageTypes.State) != 0)
+				consumer.AddStateMsg -= messageHandler;
+			if((typeFilter & MessageData.MessageTypes.Quitt) != 0)
+				consumer.AddQuittMsg -= messageHandler;
+			if((typeFilter & dialogTypes) != 0)
+				consumer.AddDialog -= messageHandler;
+			if((typeFilter & subMessageTypes) != 0)
+				consumer.SubMessage -= messageHandler;
+		}
 	
 		internal void AnswerDialog(DialogData dialog, int answer)
 		{
